The saga logo's gradient runs the wrong way. The colours are laid out to sweep from left to right with a gentle downward slope, but on screen they run almost straight down, because the gradient turns along with the squares. The sweep should follow the direction its coordinates describe in the logo's own box, with the squares' shape, position and colours unchanged.

The gradient line is given as 4.75, 8 to 19.25, 16, and the comment above it says those numbers are viewBox units. That is not what the markup produces. With `userSpaceOnUse`, the points are read in the coordinate system of the shape being painted, and the squares take their fill from a group that carries `rotate(45 12 12)`. The gradient line therefore gets the same 45 degree turn as the squares.

The numbers show how far off this is. As written, the line slopes down at about 29 degrees; after the turn it slopes at about 74, running from roughly 9.7, 4.0 to 14.3, 20.0 in the box. With the rounded corners, the turned mark has its left tip near 2.3, 12 and its right tip near 21.7, 12. Today the left tip lands at about offset 0.34, between violet and rose, and the right tip at about 0.66, just short of orange. Violet sits at the top tip instead, at about -0.06, which is clamped to the first stop.

I give the gradient a `gradientTransform` of `rotate(-45 12 12)`, which cancels the group's turn about the same centre. The points then really are viewBox units. The left tip comes out at about -0.01 and the right tip at about 1.01, so the mark opens on violet and ends on teal, while the top tip moves to about 0.22. That the existing endpoints fit the turned mark so closely is a good sign that this sweep is the one intended, so I leave them as they are.

Moving the fill to an unrotated outer group looks simpler but would not help: the squares would inherit it and still resolve the gradient in their own turned space. Working out turned endpoints by hand would give the right picture, but 4.75, 8 would become something like 4.05, 14.30, which nobody could check by eye. The opposite rotation keeps the readable numbers. Its cost is that the two angles have to agree, so a comment at each end says so. The remark that the x range matches the squares' outer edges only holds before the turn, so it has to be replaced.

The new attribute belongs beside `gradientUnits`, and render tree sequence numbers should keep rising in source order, so the later calls each move up by one. Both the assistant panel and the header open this component, and both will show the new sweep with no change on their side. A test should pin that the gradient's rotation is the exact opposite of the group's, with the same centre, and that the endpoints and the group's own transform keep their values. The direction itself is best confirmed by looking at the logo in a browser, since markup alone does not show it.

@@ -42,28 +42,33 @@
 		builder.OpenElement(6, "defs");
 		builder.OpenElement(7, "linearGradient");
 		builder.AddAttribute(8, "id", _id);
-		// userSpaceOnUse puts x1, y1, x2 and y2 in viewBox units rather than fractions of a
-		// bounding box. The x range 4.75 to 19.25 matches the squares' outer edges.
+		// userSpaceOnUse reads x1, y1, x2 and y2 in the coordinates of the shape being filled
+		// rather than as fractions of a bounding box. The squares are turned by 45 degrees, so the
+		// gradient is turned back by the same angle about the same centre, which leaves the four
+		// values in plain viewBox units. The colours then run left to right and gently down, with
+		// the first and last stops close to the left and right tips of the turned mark.
 		builder.AddAttribute(9, "gradientUnits", "userSpaceOnUse");
-		builder.AddAttribute(10, "x1", "4.75");
-		builder.AddAttribute(11, "y1", "8");
-		builder.AddAttribute(12, "x2", "19.25");
-		builder.AddAttribute(13, "y2", "16");
-		builder.AddMarkupContent(14,
+		builder.AddAttribute(10, "gradientTransform", "rotate(-45 12 12)");
+		builder.AddAttribute(11, "x1", "4.75");
+		builder.AddAttribute(12, "y1", "8");
+		builder.AddAttribute(13, "x2", "19.25");
+		builder.AddAttribute(14, "y2", "16");
+		builder.AddMarkupContent(15,
 			"<stop offset=\"0\" style=\"stop-color: var(--saga-violet)\"></stop>\n\t\t\t" +
 			"<stop offset=\"0.45\" style=\"stop-color: var(--saga-rose)\"></stop>\n\t\t\t" +
 			"<stop offset=\"0.7\" style=\"stop-color: var(--saga-orange)\"></stop>\n\t\t\t" +
 			"<stop offset=\"1\" style=\"stop-color: var(--saga-teal)\"></stop>");
 		builder.CloseElement();
 		builder.CloseElement();
-		builder.AddMarkupContent(15, "\n\t");
+		builder.AddMarkupContent(16, "\n\t");
 
-		builder.OpenElement(16, "g");
+		builder.OpenElement(17, "g");
 		// The squares span 4.75 to 19.25 on both axes, centred on 12, with a 1.5 gap from 11.25 to
-		// 12.75. Rotating about 12 12 therefore keeps the mark centred in the box.
-		builder.AddAttribute(17, "transform", "rotate(45 12 12)");
-		builder.AddAttribute(18, "fill", "url(#" + _id + ")");
-		builder.AddMarkupContent(19,
+		// 12.75. Rotating about 12 12 therefore keeps the mark centred in the box. The gradient's
+		// gradientTransform undoes this rotation for the fill, so the two must change together.
+		builder.AddAttribute(18, "transform", "rotate(45 12 12)");
+		builder.AddAttribute(19, "fill", "url(#" + _id + ")");
+		builder.AddMarkupContent(20,
 			"<rect x=\"4.75\" y=\"4.75\" width=\"6.5\" height=\"6.5\" rx=\"1.3\"></rect>\n\t\t" +
 			"<rect x=\"12.75\" y=\"4.75\" width=\"6.5\" height=\"6.5\" rx=\"1.3\"></rect>\n\t\t" +
 			"<rect x=\"4.75\" y=\"12.75\" width=\"6.5\" height=\"6.5\" rx=\"1.3\"></rect>\n\t\t" +
